When an uploaded workbook is read into a DataSet, the first sheet the OLE DB schema lists is always used. Callers have no way to say which sheet they want. Workbooks often keep instructions or lookup data on another tab, and the schema may not list the data sheet first. So the wrong table comes back silently.

Callers should be able to name the sheet to read, the way it appears on the tab, for example "Sheet1" or "My Data". If no sheet has that name, they should get an error text instead of data. Existing calls that name no sheet should behave exactly as today.

GetDataSetFromExcel saves the upload, checks that Upload returned exactly ".xls" or ".xlsx", and then calls ExcelDataSource with the first element of the list from ExcelSheetName. That list comes from GetOleDbSchemaTable restricted to the TABLE type, taking column 2, TABLE_NAME. Whatever the provider lists first is what gets queried. The provider's order is not the order of the tabs, and it also includes named ranges. Even when a caller knows the right sheet, there is no parameter through which to ask for it.

The existing two-argument signature has to keep working unchanged. I keep it as a thin wrapper that forwards to a new overload with a null sheet name. The new overload takes the sheet name between the upload control and the out parameter. A null or empty name keeps the current path exactly: first listed name, and an exception from the [0] index if the workbook lists nothing. That keeps today's behaviour, including the throw. The comment about that throw now belongs inside the branch for "no name given".

The harder part is matching. TABLE_NAME values are not what a user types. A plain sheet comes back as "Sheet1$". A sheet whose name has spaces comes back quoted, as "'My Data$'", and an apostrophe inside is doubled. A named range comes back as something like "Sheet1$Print_Area". I normalise both sides the same way. I trim, strip one pair of surrounding single quotes and undo the doubled apostrophes, then strip one trailing "$". Then I compare ignoring case, since Excel treats sheet names case-insensitively. "Sheet1$Print_Area" does not end in "$", so it stays as it is and cannot be mistaken for "Sheet1". A caller who passes "Sheet1$" also works, because their input is normalised too.

When a match is found, I pass the original schema string to ExcelDataSource, not the normalised one. The SELECT puts that value inside brackets, and the provider expects its own form, with the "$" and any quotes. I considered having callers pass the raw TABLE_NAME instead. But that leaks a provider detail into every page and breaks on quoted names, so matching by the visible tab name is the better interface.

When no name matches, msg is replaced with "找不到工作表：" followed by the requested name, and the method returns null. This fits the existing contract: anything in msg other than a bare extension means failure, and ds is null in that case. ExcelDataSource receives msg as its file type. So msg must only be overwritten in the not-found branch, and there ExcelDataSource is never called. The match is looked up against the same sheet list that ExcelSheetName already builds, so there is no second schema query.

Examples. Take a workbook whose schema lists "Lookup$" then "Sheet1$". Today, and with no name given after the change, "Lookup$" is read. With sheet name "sheet1", normalisation gives "sheet1" against "Lookup" and "Sheet1". The second matches ignoring case, and "select * from [Sheet1$]" runs. With sheet name "Orders" and the same workbook, nothing matches, msg becomes "找不到工作表：Orders", and null is returned. Today that request simply cannot be expressed. For "'My Data$'" with requested "My Data", the quotes and "$" are stripped, the names match, and the quoted original is queried.

A name made only of spaces is not empty, so it goes through the search. It normalises to an empty string, matches no real sheet, and yields the not-found message. That seems preferable to silently falling back to the first sheet. The uploaded file stays in the upload folder in the not-found case, as it already does after any successful save, so nothing changes there. The header comment describing the class needs a small update to mention that the sheet can be chosen by name.

Tests should pin down several things. The two-argument call still reads the first listed name. A plain, a quoted, and an apostrophe-containing sheet name each match their tab name regardless of case. A named range with a "$" in the middle never satisfies a request for its sheet. An unknown name returns null with the error text in msg and does not call the reader.

@@ -2,8 +2,9 @@
  * Takes an Excel workbook posted through a FileUpload control, saves it under ~/upload/ with a
  * random name, and reads one sheet into a DataSet through OLE DB. Upload checks and saves the
  * file, then returns either the accepted extension or an error text. GetDataSetFromExcel reads the
- * file only when that result is exactly .xls or .xlsx. ExcelSheetName finds the sheet name to
- * query, ExcelDataSource fills the table, and RemoveEmptyRow drops rows whose cells are all blank.
+ * file only when that result is exactly .xls or .xlsx. ExcelSheetName lists the sheet names, and
+ * either the first one or the one the caller names (as shown on the tab) is queried.
+ * ExcelDataSource fills the table, and RemoveEmptyRow drops rows whose cells are all blank.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,18 @@
         /// <param name="msg">返回的文件类型或错误信息</param>
         /// <returns></returns>
         public DataSet GetDataSetFromExcel(System.Web.UI.WebControls.FileUpload fuExcel, out string msg)
+        {
+            return GetDataSetFromExcel(fuExcel, null, out msg);
+        }
+
+        /// <summary>
+        /// 从上传的Excel中获取指定工作表的数据集
+        /// </summary>
+        /// <param name="fuExcel">上传控件</param>
+        /// <param name="sheetName">工作表名称，为空时读取第一个工作表</param>
+        /// <param name="msg">返回的文件类型或错误信息</param>
+        /// <returns></returns>
+        public DataSet GetDataSetFromExcel(System.Web.UI.WebControls.FileUpload fuExcel, string sheetName, out string msg)
         {
             DataSet ds = new DataSet();
             //以新的唯一文件名保存，不用客户端的文件名
@@ -39,9 +52,27 @@
             else
             {
                 string path = HttpContext.Current.Server.MapPath("~/upload/") + filename;
-                // Uses the first name the schema query lists. A workbook that lists none makes the
-                // [0] index throw.
-                ds = ExcelDataSource(path, ExcelSheetName(path, msg)[0].ToString(), msg);
+                ArrayList sheetNames = ExcelSheetName(path, msg);
+                if (string.IsNullOrEmpty(sheetName))
+                {
+                    // Uses the first name the schema query lists. A workbook that lists none makes
+                    // the [0] index throw.
+                    ds = ExcelDataSource(path, sheetNames[0].ToString(), msg);
+                }
+                else
+                {
+                    string found = FindSheetName(sheetNames, sheetName);
+                    if (found == null)
+                    {
+                        // msg no longer equals an extension, so the caller sees the failure.
+                        msg = "找不到工作表：" + sheetName;
+                        ds = null;
+                    }
+                    else
+                    {
+                        ds = ExcelDataSource(path, found, msg);
+                    }
+                }
             }
             return ds;
         }
@@ -211,6 +242,35 @@
             }
             return ExcelSheetNames;
         }
+
+        //按名称查找工作表，返回结构表中的原始名称，找不到时返回null
+        protected string FindSheetName(ArrayList sheetNames, string sheetName)
+        {
+            string wanted = NormalizeSheetName(sheetName);
+            foreach (object name in sheetNames)
+            {
+                if (string.Equals(NormalizeSheetName(name.ToString()), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name.ToString();
+                }
+            }
+            return null;
+        }
+
+        //去掉外层单引号和结尾的$，"'My Data$'"与"Sheet1$"分别变为"My Data"与"Sheet1"
+        private string NormalizeSheetName(string name)
+        {
+            string n = name.Trim();
+            if (n.Length >= 2 && n.StartsWith("'") && n.EndsWith("'"))
+            {
+                n = n.Substring(1, n.Length - 2).Replace("''", "'");
+            }
+            if (n.EndsWith("$"))
+            {
+                n = n.Substring(0, n.Length - 1);
+            }
+            return n;
+        }
         #endregion
     }
 }
